A condition whose operator is In or Between can be given its operands as one array or list, for example an int[] of ids placed as the single entry of Values. It looks fine in memory, but the data contract serializer rejects it as an unexpected type, so the condition cannot be sent. Such a condition should serialize, and the receiver should see the contained values as separate operands, in order. A byte array must remain one operand. Values should read back locally exactly as assigned, other operators should behave as they do now, and the serialized contract must keep its shape.

Values is declared as object[], and its comment promises that one condition can hold any number of operands of mixed types in a single array. That holds for plain operands, because the data contract serializer always knows strings, numbers, dates and GUIDs when it meets them behind an object element. It does not hold for a collection in one of the slots. An int[] or a List<string> behind an object element is a separate contract, and the serializer refuses it unless somebody has registered the type.

The mistake is easy to make with In and Between, the two operators whose meaning calls for several operands. A caller who already has an int[] called ids naturally writes new object[] { ids }, since an int[] cannot be assigned to object[] directly. The compiler accepts it, the property stores it, and nothing complains until serialization, far from the line that built the condition. A Filter holds an array of these conditions, so one such entry probably stops the whole filter from being sent.

Take Operator set to In and Values set to new object[] { new int[] { 3, 5, 8 } }. At present the serializer writes Values as it stands, reaches an element whose runtime type is int[], and throws a SerializationException because that type is not expected. With the new behaviour it writes three elements, 3, 5 and 8, and the other side reads a Values array of length three. That is exactly what it would have read had the caller listed the numbers one by one.

One remedy would be to declare the array types as known types on the contract. I decide against it. It needs an entry for every element type, and arrays and lists of the same element type share a contract name, so both cannot be registered together. It would also put a nested array in front of the receiver, which then has to understand two shapes for the same condition. Expanding the collection on the sending side keeps the one flat shape that the comment on Values already describes.

Where to expand matters too. Doing it in the setter of Values would alter what a caller reads back after assigning, and the result would depend on whether Operator was set before or after Values. Instead I leave Values as a plain property and move the data member to a private property, SerializedValues, whose getter looks at Operator only when the serializer asks for the operands. By then the object is fully built, so assignment order has no influence. Its setter simply assigns Values, so a received condition is stored as it arrives.

The contract must not shift in the process. The private member is published under the name Values and is still typed object[], so the element name and the array contract stay the same. Members without an explicit order are sorted by their contract name, not by the C# name, so its position does not move either. A null Values is still passed on as null rather than turned into an empty array. The serializer can reach private members under full trust; if some host runs this under partial trust, that still has to be checked.

Only In and Between get this treatment. For Equal or Like, a list in an operand slot has no clear meaning, and silently turning it into several operands would trade an early error for a puzzling query. For every operator other than the two, the getter returns Values itself, so what is written for them is what is written now. Operands of In or Between that are already plain are copied across in the same order, so those conditions also serialize to the same elements.

Deciding what counts as a collection needs some care. Testing for IEnumerable would split a string into characters, so I test for the non-generic ICollection, which arrays and List<T> implement and string does not. A byte[] does implement it, yet the serializer treats it as one binary value and handles it today, so it is kept whole. For example, In with new object[] { new byte[] { 1, 2 } } gives one element both before and after. Lazy queries and HashSet<T> are not ICollection, so they are still refused as before.

Mixed input falls out naturally: Values of { 1, new int[] { 2, 3 } } becomes 1, 2, 3, and a null entry stays a null entry. Expansion goes one level deep, so an array inside an array inside Values still fails, which I find acceptable for input that has no sensible reading. An empty list produces no operands, so the receiver sees an empty Values array. Anyone who has registered int[] with the serializer themselves will now send flat operands for these two operators instead of a nested array, which is the intended form.

A test should round-trip a condition through DataContractSerializer and compare Values on the far side: an int[] and a List<string> under In, a two-element DateTime[] under Between, the mixed case, and a byte[] that comes back as one operand. It should also assert that the sender's Values still holds the original nested array after serialization, that null stays null, and that an int[] under Equal is still refused. Comparing the XML of a plain condition with a fixed sample would guard the element name and order.

@@ -1,8 +1,11 @@
 /*
  * Describes one query condition as a data contract: the field it tests, an operator, a negation
  * flag, operand values and a server value. The two enums list the allowed operators and server
- * values, and the serializer writes each enum member by its name.
+ * values, and the serializer writes each enum member by its name. An array or list given as an
+ * operand of In or Between is written as separate operands.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Valranor.Cloud.Toolkit.Query
@@ -18,12 +21,55 @@
         public ConditionOperator Operator { get; set; }
         /// <summary>
         /// Typed as object[] so that one condition can hold any number of operands of mixed types
-        /// in a single array.
+        /// in a single array. For In and Between an operand may itself be an array or a list: it is
+        /// kept here as assigned and serialized through SerializedValues as separate operands.
         /// </summary>
-        [DataMember]
         public object[] Values { get; set; }
         [DataMember]
         public ConditionServerValue ServerValue { get; set; }
+
+        /// <summary>
+        /// The contract member behind Values. The serializer rejects a collection inside object[]
+        /// as an unexpected type, so operand lists are expanded here, when the operator is known.
+        /// </summary>
+        [DataMember(Name = "Values")]
+        private object[] SerializedValues
+        {
+            get { return TakesOperandList(Operator) ? ExpandOperands(Values) : Values; }
+            set { Values = value; }
+        }
+
+        private static bool TakesOperandList(ConditionOperator conditionOperator)
+        {
+            return conditionOperator == ConditionOperator.In
+                || conditionOperator == ConditionOperator.Between;
+        }
+
+        private static object[] ExpandOperands(object[] operands)
+        {
+            if (operands == null)
+            {
+                return null;
+            }
+
+            List<object> expanded = new List<object>();
+            foreach (object operand in operands)
+            {
+                ICollection collection = operand as ICollection;
+                // A byte[] is one binary value, which the serializer can write as it is.
+                if (collection == null || operand is byte[])
+                {
+                    expanded.Add(operand);
+                    continue;
+                }
+
+                foreach (object item in collection)
+                {
+                    expanded.Add(item);
+                }
+            }
+            return expanded.ToArray();
+        }
 
     }
 
@@ -40,8 +86,14 @@
         GreaterThanEqual,
         [EnumMember]
         LessThanEqual,
+        /// <summary>
+        /// Takes any number of operands, given one by one or as an array or list.
+        /// </summary>
         [EnumMember]
         In,
+        /// <summary>
+        /// Takes its bounds as operands, given one by one or as an array or list.
+        /// </summary>
         [EnumMember]
         Between,
         [EnumMember]
